The safe puzzle is only ever tried with one arrangement: two dials of four positions each and the code 1, 3. A safe that ignores a further dial, or a dial that always turns a quarter circle whatever its number of positions, would still pass. Please have the same scenario run for several safes, including the reversed code and one with three dials of ten positions. Keep the present arrangement and every check made on it. The cursor and final angle should be checked on every dial, not just on one of them.

The safe test fixes everything about the lock in the body of the test. It makes two dials named A and B, sets `numPositions` to 4 on each, and gives the safe the code 1 and 3. The click sequence is written out by hand to suit that code: A once, B twice, a check that `StoryEvent.SafeOpened` is not done, then B once more. The expected angle, 270, is a literal that goes with the same numbers. Nothing here can be tried with another lock without rewriting the test.

That matters because the dial arithmetic and the comparison with the code are what this puzzle is about, and one sample says little about either. With four positions a step is 360 / 4 = 90 degrees, so a dial that always turned 90 degrees would look right: three clicks give 270 either way. Likewise a safe that compared only its first two dials would pass, because there are only two. The angle is also read from B alone, and the rotate and default cursors from A alone, so half of each check is missing even for the present lock.

I want the test to take the number of positions and the code as its inputs. A string of digits is a compact way to write the code, and its length can supply the number of dials, so the two cannot disagree. The digits become a list of ints once at the top, and that list goes to `correctLockPositions` and drives the clicks and the expected angles. The cost is that a position above 9 cannot be written, which is fine for dials of up to ten positions.

The alternative is to copy the test for a second lock with its own hand-written clicks. That would repeat the film roll, the door states and the two-second wait for no gain, and the next lock would need a third copy. Keeping one scenario and varying only the lock means every case goes through the same door, story event and film checks, and those lines stay as they are.

The order of clicks has to stay meaningful for any code. All dials but the last go straight to their digits, the last stops one position short, the safe must still be shut, and one more click opens it. For 1, 3 on four positions this is exactly the present sequence: A once, B twice, the check, B once. For 3, 1 the first dial gets three clicks and the second none before the check, so the safe must stay shut with one dial right and the other untouched.

The three-dial case is the one that tells most. With ten positions and the code 2, 7, 4 the step is 36 degrees, so the dials should end at 72, 252 and 144. A dial stuck on quarter turns would put the first at 180 and the last at 360, which is 0. A safe that looked only at the first two dials would open once the second reaches 7, and the check before the final click would catch it. With the present inputs neither fault shows.

There is one limit on the inputs: the last digit has to be at least 1, since a dial cannot stop one short of 0 when it starts there. I state that beside the cases. I also avoid a 0 elsewhere in the chosen codes, because an angle near zero could be read back as just under 360 and fail the comparison for no good reason. I leave turning a dial past its last position alone too: these lines say nothing about what should happen there, so an expectation would be a guess.

The dials' object names change from A and B to numbered ones, so that any count works; the lookups here go through the list, and the names probably matter to nothing else. I expect `SafeInteractable` to accept three locks, since both its locks and its code are lists, but that still has to be confirmed by running the new case. What shows up in the results is three safe cases under the same test name instead of a single one, with the cursor and angle checks now covering every dial.

@@ -20,22 +20,40 @@
 {
     public class PuzzleTests : EngineTest
     {
-        [Fact]
-        public void TheSafeBangsUntilTheDialsShowItsCodeThenOpensOnItsContents()
-        {
+        /// <summary>
+        /// Clicks a dial the given number of times. Each click advances it by one position.
+        /// </summary>
+        private static void Turn(SpinningLockInteractable dial, int clicks)
+        {
+            for (int i = 0; i < clicks; i++)
+            {
+                Cabin.Click(dial);
+            }
+        }
+
+        /// <summary>
+        /// Each digit of the code is the position one dial must show, so the code's length is also
+        /// the number of dials. The last digit must be at least 1, as that dial first stops one
+        /// short of it.
+        /// </summary>
+        [Theory]
+        [InlineData(4, "13")]
+        [InlineData(4, "31")]
+        [InlineData(10, "274")]
+        public void TheSafeBangsUntilTheDialsShowItsCodeThenOpensOnItsContents(int positions, string code)
+        {
+            List<int> target = code.Select(digit => digit - '0').ToList();
             SafeInteractable safe = null;
             List<SpinningLockInteractable> dials = null;
             MainInputInteractable film = null;
             Cabin c = Cabin.Build(b =>
             {
                 safe = Cabin.Add<SafeInteractable>("Safe", b.Seat);
-                // Two dials, A then B, as children of the safe. Their list order matches the order
+                // One dial per digit, as children of the safe. Their list order matches the order
                 // of correctLockPositions.
-                Set(safe, "locks", dials = new[] { "A", "B" }.Select(n => Wire(Cabin.Add<SpinningLockInteractable>(n, b.Seat, parent: safe.transform))).ToList());
-                // With four positions, each click turns a dial by 360 / 4 = 90 degrees.
-                dials.ForEach(d => Set(d, "numPositions", 4));
-                // The code is dial A at 1 and dial B at 3.
-                Set(safe, "correctLockPositions", new List<int> { 1, 3 });
+                Set(safe, "locks", dials = code.Select((_, i) => Wire(Cabin.Add<SpinningLockInteractable>("Dial" + i, b.Seat, parent: safe.transform))).ToList());
+                dials.ForEach(d => Set(d, "numPositions", positions));
+                Set(safe, "correctLockPositions", target);
                 film = Cabin.Add<MainInputInteractable>("FilmRoll", b.Seat, parent: safe.transform);
                 film.gameObject.SetActive(false);
                 Set(safe, "interiorObjects", new List<MainInputInteractable> { film });
@@ -49,19 +67,27 @@
 
             Cabin.Click(safe);
             // Clicking the safe first makes its dials rotatable.
-            Assert.Equal(CursorType.Rotate, Cabin.Hover(dials[0]));
-            // These clicks leave A at 1 and B at 2, one short of the code, so the safe stays shut.
-            new[] { dials[0], dials[1], dials[1] }.ToList().ForEach(Cabin.Click);
+            dials.ForEach(d => Assert.Equal(CursorType.Rotate, Cabin.Hover(d)));
+            // Every dial but the last goes to its digit. The last stops one position short of its
+            // own, so the safe stays shut.
+            for (int i = 0; i < dials.Count - 1; i++)
+            {
+                Turn(dials[i], target[i]);
+            }
+            Turn(dials.Last(), target.Last() - 1);
             Assert.False(Cabin.Done(StoryEvent.SafeOpened));
-            // The fourth click on B brings it to 3 and matches the code. Its spinner ends at 3 *
-            // 90 = 270 degrees.
-            Cabin.Click(dials[1]);
+            // One more click on the last dial matches the code. Each spinner ends at its digit
+            // times the angle of one position.
+            Cabin.Click(dials.Last());
             EngineHost.RunSeconds(0.3f);
-            Assert.Equal(270f, Get<Transform>(dials[1], "spinner").localEulerAngles.z, 1);
+            for (int i = 0; i < dials.Count; i++)
+            {
+                Assert.Equal(360f / positions * target[i], Get<Transform>(dials[i], "spinner").localEulerAngles.z, 1);
+            }
             // The film roll is shown as soon as the door opens, but it becomes clickable only 2
             // seconds later. The dials also stop offering the rotate cursor.
             Assert.True(door.CurrentStateName == "open" && Cabin.Done(StoryEvent.SafeOpened) && film.gameObject.activeSelf && !film.Enabled);
-            Assert.Equal(CursorType.Default, Cabin.Hover(dials[0]));
+            dials.ForEach(d => Assert.Equal(CursorType.Default, Cabin.Hover(d)));
             EngineHost.RunSeconds(2f);
             Assert.True(film.Enabled);
             AssertNoEngineErrors();
